Asking for the sub-category property definitions always returns one for every cached category. A screen that only deals with some categories has to show them all or sort through the pairs itself, which clutters the article's property list with entries that mean nothing there. Callers should be able to say, per call, which categories they want and get only those, in the usual order. One call's choice must not affect what a later call gets. Callers that state no choice must keep getting exactly what they get today, including the same list on repeated calls.

GetSubCategoryDefinitions has two exits, and both hand back subArticleCategoryDefs whole. On the first call the field is null, so the method fills it with a category and definition pair for each cached category and returns it. On every later call the null check succeeds in the other direction and the same list goes out at once. The only thing a caller can pass is the mapper, and the comment at the top of the method already says that later calls do not use even that. So there is no way to ask for a subset.

That matters because each pair becomes an extra property on an article. With a handful of categories this is tolerable, but the number grows with the project data, and a screen that cares about two of them still receives the rest. The caller can loop over the pairs and discard some, since the category is the key, but then each such screen repeats the same loop around a service whose job is to supply these properties.

I want an optional predicate on the category as a second parameter, defaulting to null. A predicate over SubArticleCategory lets the caller decide on anything the category carries, so I don't have to guess which criterion matters. A fixed switch, for example one that keeps only categories with an ArticleLevel, would answer one question and leave the next screen stuck. The parameter is optional, so existing calls with just a mapper still compile and mean the same thing. Code that converts the method to a delegate taking only a mapper would not, and that is worth checking, though it is probably not done anywhere.

The tempting place for the predicate is inside the building loop, skipping categories that fail it. That would be wrong here because of the field. The list is built once and kept, so the first caller's choice would become everybody's choice. I therefore leave the building alone, always collect every category, and apply the predicate only when returning. Both exits go through one private helper, so the first call and the later ones cannot drift apart.

Take three cached categories, Lock, Hinge and Handle, in that order. Today any call returns all three pairs. With the new parameter, a first call that accepts only Hinge builds all three, keeps them in the field and returns a list with the Hinge pair alone. A second call without a predicate then returns the full list of three. Had the choice been applied while building, that second call would have returned Hinge only, with nothing to tell the caller why two were absent.

With a null predicate the helper returns the field itself, not a copy, so a caller relying on getting the same list instance each time still does. With a predicate it returns a fresh list, which means a caller who casts and changes it does not disturb the kept one. The pairs are copied as they stand, so the AttributeDefinition objects are shared between filtered and full results, and each keeps the setter that was overridden for its own category. A predicate that accepts nothing gives an empty list, not null, and order follows the kept list.

I use a plain loop and a List rather than a lazy sequence. A lazy result would run the predicate again on each enumeration, so a screen walking the definitions twice could see two different answers if the predicate depends on changing state. Evaluating it once per call is easier to reason about. The predicate type needs the System namespace imported. The header comment says later calls return the same list, which stops being true for filtered calls, so it has to say so, and the comment above the early return needs the same care.

A test should make a filtered call first and an unfiltered one second, and check that the second contains every category. It should also check that two unfiltered calls return the same instance, that a filtered result holds the same definition objects as the full one in the same relative order, and that a predicate rejecting everything yields an empty result.

@@ -1,12 +1,14 @@
 /*
  * Shows each cached SubArticleCategory as an extra command property on articles and saves the
  * values set through those properties. GetSubCategoryDefinitions builds one attribute definition
- * per category on its first call and returns the same list on later calls. A category without an
+ * per category on its first call and returns the same list on later calls. A caller that passes a
+ * category filter gets a new list with the matching definitions instead. A category without an
  * ArticleLevel gets a plain command attribute. A category with a level also gets a drop-down of
  * the articles that match that level's placeable-in-room filter. Every definition's setter is
  * redirected to SetSubAsProperty.SetValue, and Save persists through the same SetSubAsProperty
  * instance.
  */
+using System;
 using System.Collections.Generic;
 using Domain;
 using Domain.Services;
@@ -46,15 +48,20 @@
 			this.setSubAsProperty.Save(article);
 		}
 
+		/// <param name="mapper">Used to build the definitions on the first call only.</param>
+		/// <param name="categoryFilter">
+		/// Chooses the categories to return for this call. Null returns all of them.
+		/// </param>
 		public IEnumerable<KeyValuePair<SubArticleCategory, AttributeDefinition>> GetSubCategoryDefinitions(
-			ItemPropertyMapper<Article> mapper
+			ItemPropertyMapper<Article> mapper,
+			Func<SubArticleCategory, bool> categoryFilter = null
 		)
 		{
-			// Once cached, the list is returned as built, and the mapper passed to later calls is
-			// not used.
+			// Once cached, the definitions are reused as built, and the mapper passed to later calls
+			// is not used. The cache always holds every category; the filter only affects the result.
 			if (this.subArticleCategoryDefs != null)
 			{
-				return this.subArticleCategoryDefs;
+				return this.FilterDefinitions(categoryFilter);
 			}
 
 			this.subArticleCategoryDefs = new List<KeyValuePair<SubArticleCategory, AttributeDefinition>>();
@@ -102,7 +109,33 @@
 
 
 			}
-			return this.subArticleCategoryDefs;
+			return this.FilterDefinitions(categoryFilter);
+		}
+
+		/// <summary>
+		/// Picks the cached definitions whose category passes the filter, in their cached order.
+		/// Without a filter the cached list itself is returned.
+		/// </summary>
+		private IEnumerable<KeyValuePair<SubArticleCategory, AttributeDefinition>> FilterDefinitions(
+			Func<SubArticleCategory, bool> categoryFilter
+		)
+		{
+			if (categoryFilter == null)
+			{
+				return this.subArticleCategoryDefs;
+			}
+
+			var matchingDefs = new List<KeyValuePair<SubArticleCategory, AttributeDefinition>>();
+
+			foreach (var categoryDef in this.subArticleCategoryDefs)
+			{
+				if (categoryFilter(categoryDef.Key))
+				{
+					matchingDefs.Add(categoryDef);
+				}
+			}
+
+			return matchingDefs;
 		}
 
 		private IList<Article> GetArticleInGroup(ArticleLevel level = null)
